Ad item bindings go stale when their state object changes. A change to the ad's view count never reaches views showing ViewAdCount. The default state a model starts with is not observed at all. Bound ad views should follow every state value they display.

AdvertisementItemModel exposes IsCountDown, CanViewAd and ViewAdCount as values computed from nestState. Views only re-read them when the model raises a notification. OnStatePropertyChanged forwards just one case: when the state reports "ItemState", it re-notifies CanViewAd, IsCountDown and CanClaim. ViewAdCount reads nestState.ViewCount, but a "ViewCount" change from the state is silently dropped. Example: SetItemState hands over a state with ViewCount 1 and the view shows 1. The player watches an ad and the state's ViewCount becomes 2. The bound label still shows 1 until someone calls SetItemState again, because only that path raises NotifyAllPropertiesChanged. The state type probably names that notification "ViewCount", matching the property ViewAdCount reads. That still has to be checked against AdvertisementItemState.

The second gap is in the two constructors. Each assigns a fresh AdvertisementItemState but never subscribes OnStatePropertyChanged to it. Anything that changes that default state, for instance through NestState, never reaches the view. SetItemState already removes the handler from the old state before attaching it to the new one. Once the constructors subscribe, that removal becomes meaningful instead of a no-op, so the old default state stops driving the model.

I could have SetItemState keep doing the whole job and tell callers to re-push the state after every change. But the model already listens to the state precisely so callers don't have to. Extending the existing switch with a "ViewCount" case is the smallest fix that matches the per-property mapping used for ItemState. I leave the ItemState case exactly as it is, including the CanClaim name it raises, because this fix is only about the missing forwarding.

The comment in the switch that says only ItemState changes are forwarded becomes false and needs rewording. The constructor summary should say the default state is observed too. A test should create a model, call SetItemState with a state whose ViewCount is 1, and check that ViewAdCount reads 1, as today. It should then change the state's ViewCount to 2 and assert that a "ViewAdCount" notification arrives and the value reads 2. A second case should build a model, change ItemState on its initial state, and expect "CanViewAd" and "IsCountDown" notifications.

@@ -279,12 +279,13 @@
 
     /// <summary>
     /// Looks up the ad data by item id; the state starts as a fresh default until SetItemState
-    /// supplies the real one.
+    /// supplies the real one, and that default is listened to just like any later state.
     /// </summary>
     public AdvertisementItemModel(string itemID)
     {
         this.nestData = GameDataSet.Instance.GetAdvertisementItemData(itemID);
         this.nestState = new AdvertisementItemState();
+        this.nestState.PropertyChanged += OnStatePropertyChanged;
     }
 
     /// <summary>
@@ -294,6 +295,7 @@
     {
         this.nestData = GameDataSet.Instance.GetAdvertisementItemData(itemCategory);
         this.nestState = new AdvertisementItemState();
+        this.nestState.PropertyChanged += OnStatePropertyChanged;
     }
 
     public void SetItemState(AdvertisementItemState msg)
@@ -310,13 +312,18 @@
     {
         switch (propertyName)
         {
-            // Only ItemState changes are forwarded; any other state property change raises nothing
-            // here.
+            // ItemState changes refresh the flags derived from it and ViewCount changes refresh the
+            // view count; any other state property change raises nothing here.
             case "ItemState":
                 {
                     NotifyPropertyChanged("CanViewAd");
                     NotifyPropertyChanged("IsCountDown");
                     NotifyPropertyChanged("CanClaim");
+                    break;
+                }
+            case "ViewCount":
+                {
+                    NotifyPropertyChanged("ViewAdCount");
                     break;
                 }
         }
